When a dialog locks the data type or scaling part of the data type properties control, or switches the whole control to read-only, the lock does not last. As soon as the control recalculates its button states, for example after the user has only looked at a scaling, the select and delete buttons can become available again, and the value fields may turn editable. A user can then change something the dialog meant to protect. A lock should hold until the dialog lifts it or loads another element. Controls that are not locked should behave as they do now.

Two pieces of code decide which buttons are usable, and they know nothing of each other. The setters `DataTypeControlIsEnabled` and `ScalingControlIsEnabled`, together with `SetReadOnly`, write `Enabled` and `ReadOnly` straight onto the child controls and keep no record of what was asked. `ActivateControls` then computes the same button states purely from the entity: whether a data type or scaling is set, and what the `CheckSetNew...` methods answer. Whichever runs last wins. `InitDialog` runs `ActivateControls` once before the caller can lock anything, so a lock looks right at first. The click handlers of this control probably run it again after each action, and that is where the lock gets lost.

Take an element that has a scaling but no data type, and a dialog that sets `ScalingControlIsEnabled` to false. The setter leaves `ButtonDelete` disabled, `ButtonLocalElementControl` enabled because a scaling exists, and `ButtonControl` disabled. The user may still open the scaling to look at it, which is clearly intended. When `ActivateControls` runs next, the delete condition is `Scaling != null` and `DataType == null`, both true, so `ButtonDelete` becomes enabled and the scaling can be removed. With the remembered lock the same expression starts with `isScalingEditable`, which is false, so the button stays disabled while the local element button remains usable.

The data type side has the mirrored case. With no data type set and `DataTypeControlIsEnabled` set to false, `ButtonControl` is disabled. On the next recalculation `DataType == null` holds, and if `CheckSetNewDataType` agrees, the button is enabled again. With `isDataTypeEditable` in front of the condition it yields false. If a data type is present, `ButtonControl` is false both before and after, so nothing differs there.

So I want the control to remember the request and let `ActivateControls` honour it. The alternative is to have every dialog repeat its lock after each change, but the dialogs would have to know when the control recalculates, and each new caller could forget it. Calling the setters from inside `ActivateControls` is no better: with true they enable `ButtonControl` without asking `CheckSetNewDataType` or `CheckSetNewScaling`, which would loosen the rules for unlocked controls. A flag that can only narrow the existing conditions avoids both problems.

I keep three flags rather than one. Data type and scaling can be locked separately, and at least one dialog locks only the data type. `SetReadOnly` clears both of those and also sets `isReadOnly`, which concerns the value fields. Keeping them apart means that a later `DataTypeControlIsEnabled = true` still enables the data type buttons as it does today, even after `SetReadOnly`, without touching the numeric fields.

The numeric fields need more than a condition. `SetReadOnly` sets `ReadOnly` on them once, but that property is probably data-bound to the entity as well, so a reset of the bindings would put back the entity's own value. I move the four assignments into a small helper, and `ActivateControls` calls it at its end when `isReadOnly` is set. This relies on the handlers resetting the bindings before they call `ActivateControls`; that order has to be confirmed. A binding refresh that happens without a following `ActivateControls` is not covered by this.

The local element button for the scaling deserves care. It must stay enabled whenever a scaling exists, locked or not, because viewing is allowed in both the setter and `SetReadOnly`. Only the branch that would create a new scaling gets the flag. Reloading matters too: `InitDialog` currently starts from entity state alone, so I reset all three flags there for a non-null data object. Otherwise a lock from a previous element would leak into the next one, which callers do not get today.

A test should lock the scaling on an element with a scaling and no data type, trigger a recalculation, and expect delete disabled and the local element button enabled. A second should do the same for a missing data type whose check allows a new one. A third should call `SetReadOnly`, recalculate, and expect all four numeric fields to be read-only. Finally, a control that was never locked should show the same button states as now, and a second `InitDialog` should clear an earlier lock.

@@ -44,6 +44,11 @@
         #region Member variables
         DataTypeValuePropertiesEntityWrapper editableEntity;
         bool isValid = true;
+        // restrictions requested by the owning dialog; they have to survive
+        // each recalculation of the control states in ActivateControls
+        private bool isDataTypeEditable = true;
+        private bool isScalingEditable = true;
+        private bool isReadOnly = false;
         private GenericDialog dialogOwner;
         #endregion
 
@@ -70,6 +75,7 @@
         {
             set
             {
+                 isDataTypeEditable = value;
                  textButtonDataType.ButtonDelete.Enabled = editableEntity.DataType == null ? false : value;
                  textButtonDataType.ButtonLocalElementControl.Enabled = value || (!value && editableEntity.DataType != null);
                  textButtonDataType.ButtonControl.Enabled = editableEntity.DataType != null ? false : value;
@@ -88,6 +94,7 @@
         {
             set
             {
+                isScalingEditable = value;
                 textButtonScaling.ButtonDelete.Enabled = editableEntity.Scaling == null ? false : value;
                 textButtonScaling.ButtonLocalElementControl.Enabled = value || (editableEntity.Scaling != null);
                 textButtonScaling.ButtonControl.Enabled = editableEntity.Scaling != null ? false : value;
@@ -114,6 +121,11 @@
             if (dataObject != null)
             {
                 this.editableEntity = new DataTypeValuePropertiesEntityWrapper(dataObject);
+
+                // restrictions of a previously loaded element do not apply any more
+                this.isDataTypeEditable = true;
+                this.isScalingEditable = true;
+                this.isReadOnly = false;
 
                 SetDataBinding(layout);
                 ActivateControls();
@@ -499,16 +511,27 @@
             
             // DataType and Scaling are set initialy exactly one time, so the separated buttons
             // are active in the beginning
-            textButtonDataType.ButtonControl.Enabled = editableEntity.DataType == null &&
+            // (unless the owning dialog has locked them)
+            textButtonDataType.ButtonControl.Enabled = isDataTypeEditable &&
+                editableEntity.DataType == null &&
                 (bool)editableEntity.EditableEntity.CheckSetNewDataType();
-            textButtonScaling.ButtonControl.Enabled = editableEntity.Scaling == null &&
+            textButtonScaling.ButtonControl.Enabled = isScalingEditable &&
+                editableEntity.Scaling == null &&
                 (bool)editableEntity.EditableEntity.CheckSetNewScaling();
 
+            // an existing scaling can always be opened, even if it is locked
             textButtonScaling.ButtonLocalElementControl.Enabled = editableEntity.Scaling != null ||
-                (bool)editableEntity.EditableEntity.CheckSetNewScaling();
-            textButtonScaling.ButtonDelete.Enabled = editableEntity.Scaling != null &&
+                (isScalingEditable && (bool)editableEntity.EditableEntity.CheckSetNewScaling());
+            textButtonScaling.ButtonDelete.Enabled = isScalingEditable &&
+                editableEntity.Scaling != null &&
                 (editableEntity.EditableEntity.DataType == null || 
                     editableEntity.EditableEntity.DataType.Scaling == null);
+
+            if (isReadOnly)
+            {
+                // resetting the bindings may have changed the state of the value controls
+                SetValueControlsReadOnly();
+            }
         } 
         #endregion
         #endregion
@@ -581,6 +604,14 @@
                 textButtonScaling.ButtonControl.Enabled = false;
                 textButtonScaling.ButtonLocalElementControl.Enabled = false;
             }
+            isDataTypeEditable = false;
+            isScalingEditable = false;
+            isReadOnly = true;
+            SetValueControlsReadOnly();
+        }
+
+        private void SetValueControlsReadOnly()
+        {
             numericUIntArrayWidth.ReadOnly = true;
 
             numericFloatMinValue.ReadOnly = true;
